Some calls for the signed-in user always go out with the sign-in cookie held in the settings: start-up, messages, publishing a comment, favourites and up/down votes. Cloud history already lets the caller say whose cookie to use. Let callers of those five calls do the same when they hold a cookie that is not, or not yet, the stored one. Without a cookie, or with null, the stored one is still used; an empty one is sent as empty. Existing calls must compile and produce the same addresses. Document the rule where callers will read it.

Five address builders here act for the signed-in user without letting the caller say which user: MakeInitLoginUrl, MakeGetMessageUrl, MakePublishCommentsUrl, MakeFavoritUrl and MakeUploadUpOrDownInfoUrl. Each one calls Cookie(), and Cookie() has a single source, the value IsolatedSettingsHelper returns for cookie_qencry. The identity sent is therefore whatever the settings hold at the moment the address is built, and no argument can change that.

MakeCloudHistoryUrl works the other way round: it takes the cookie as its first argument and puts that into the query. So two calls made for the same user can disagree. Code that holds a cookie in a local variable can pass it to the history call, but a favourites call made next to it goes back to the settings. If the stored value has changed in between, or has not been written yet, the two addresses carry different users.

The only way round this today is to write the wanted cookie into the settings, build the address and put the old value back. That turns a piece of string building into a change of shared, saved state, and anything else that reads the setting in the meantime gets the wrong user. I want the choice of cookie to be an ordinary argument of the call that needs it.

I give the five builders a trailing optional authcookie that defaults to null, and let Cookie take that value and decide. The decision sits in one place: a cookie that is not null is returned as it is, and null leads to the settings lookup that exists now. The five methods only pass their argument along, so they cannot drift apart in how they treat null or an empty string.

I consider making the cookie a required argument, which would match the history call exactly. That would break the pages and view models that call these methods with their present arguments, and would push the settings lookup into each of them. A static current-cookie property is the other route, but it has the same flaw as the setting: one shared value that another call can change at the wrong moment. An optional argument keeps the common case short and the special case local.

The line between null and empty matters. I test for null and not for null-or-empty, because an empty cookie is something a caller may well mean: an address that carries no user although one is stored. If empty fell back to the settings, such a caller would silently get the stored user instead. The price is that a caller who passes an empty variable by accident sends an empty authcookie, so the comments have to state the rule plainly.

Take favourites, with abc in the settings. Under the present lines MakeFavoritUrl("add", "12,15") puts action=add&authcookie=abc&albumid=12,15 into the query, and there is no way to ask for anything else. Under the new lines the same call gives the same text, because authcookie is null and Cookie goes to the settings. With xyz as a third argument the middle part becomes authcookie=xyz, and the order of the three parameters does not move.

The message address shows the empty case. With abc stored, MakeGetMessageUrl() yields a query of authcookie=abc both before and after. MakeGetMessageUrl("") is not a possible call today; with the new argument it yields authcookie= with nothing behind it, even though abc is stored. When nothing is given and the setting itself comes back as null, the concatenation produces that same empty value, just as it does now.

I do not encode the cookie that is passed in. The stored one is appended to the query raw, and the history call appends its cookie raw as well, while it runs its id list and action through Utility.ToUTF8. Encoding only the new argument would make the same cookie look different depending on where it came from. The comment text in MakePublishCommentsUrl keeps its ToUTF8 call, and the album ids in the favourites call stay as the caller joined them.

For the callers I know of, nothing has to be touched. The main page passes only a resolution to the start-up call, the favourites view model passes an action and album ids, the message view model passes nothing, and the album page passes its three comment arguments. All of these bind to the longer signatures with null filled in. An optional argument does change the method's signature, so a use as a delegate instead of a direct call would stop compiling; I know of none, but a full build still has to confirm it.

The comments need care because two conventions now live side by side. Where the cookie is optional, null means the stored one. Where it is required, as in the history call, null is simply concatenated and sends an empty value, and I leave that alone since a caller may depend on it. I state the difference once in the class summary and repeat it on MakeCloudHistoryUrl, whose parameter is called cookie and so does not look related to authcookie at first sight. The four builders that have no comment yet get one, and the favourites call gets parameter notes below its summary.

A test should put a known cookie in the settings and check three forms of each of the five builders: argument left out, another cookie given, and an empty string given. The first must contain the stored value, the second only the given one, the third an empty authcookie. It should compare whole addresses and not just look for a substring, so that parameter order is pinned too. One more check is worth having: after a call with an explicit cookie, the setting still holds its old value and the next plain call uses it.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// App key, version and the addresses of the app's own API calls, all on one API host.
+    /// Calls with an optional authcookie use the cookie in the settings unless the caller
+    /// passes another one; calls that require a cookie send it as given.
     /// </summary>
     public static class UrlHelper
     {
@@ -38,14 +40,29 @@
             return ApiHost + path + "?key=" + KEY + "&version=" + VersionInit + "&platform=windowsphone" + (string.IsNullOrEmpty(query) ? "" : "&" + query);
         }
 
-        private static string Cookie()
-        {
+        /// <summary>
+        /// The cookie to send: the given one, or for null the one in the settings. An empty
+        /// string counts as given, so the call then goes out with an empty authcookie.
+        /// </summary>
+        private static string Cookie(string authcookie)
+        {
+            if (authcookie != null)
+            {
+                return authcookie;
+            }
+
             return IsolatedSettingsHelper.GetSetting(IsolatedSettingsHelper.cookie_qencry);
         }
 
-        public static string MakeInitLoginUrl(string resolution)
-        {
-            return Make("init.php", "did=" + App.Did + "&resolution=" + resolution + "&authcookie=" + Cookie());
+        /// <summary>
+        /// Start-up call with the device id, the screen resolution and the user's cookie.
+        /// </summary>
+        /// <param name="resolution">Resolution, sent as given.</param>
+        /// <param name="authcookie">Cookie of the user to start with; null takes the stored
+        /// one, empty sends none.</param>
+        public static string MakeInitLoginUrl(string resolution, string authcookie = null)
+        {
+            return Make("init.php", "did=" + App.Did + "&resolution=" + resolution + "&authcookie=" + Cookie(authcookie));
         }
 
         public static string MakeGetUserInfoUrl(string uid)
@@ -55,7 +72,8 @@
 
         /// <summary>
         /// Cloud play history: dl "1" downloads, else uploads the records in action or, with
-        /// cleanup, deletes the ids in tvidlist ("1" = all).
+        /// cleanup, deletes the ids in tvidlist ("1" = all). The cookie is sent as given; null
+        /// does not stand for the stored one here.
         /// </summary>
         public static string MakeCloudHistoryUrl(string cookie, string dl, string cleanup, string tvidlist, string action)
         {
@@ -121,9 +139,14 @@
             return Make("feedback.php", query + "&did=" + did);
         }
 
-        public static string MakeGetMessageUrl()
-        {
-            return Make("message.php", "authcookie=" + Cookie());
+        /// <summary>
+        /// Messages for the signed-in user.
+        /// </summary>
+        /// <param name="authcookie">Cookie of the user whose messages are wanted; null takes
+        /// the stored one, empty sends none.</param>
+        public static string MakeGetMessageUrl(string authcookie = null)
+        {
+            return Make("message.php", "authcookie=" + Cookie(authcookie));
         }
 
         public static string MakeSearchUrl(string did, string query)
@@ -136,22 +159,43 @@
             return Make("comment/list.php", "tvid=" + tvId + "&category_id=" + categoryId);
         }
 
-        public static string MakePublishCommentsUrl(string tvId, string categoryId, string text)
-        {
-            return Make("comment/publish.php", "tvid=" + tvId + "&category_id=" + categoryId + "&authcookie=" + Cookie() + "&content=" + Utility.ToUTF8(text));
+        /// <summary>
+        /// Publishes a comment on a video in the name of the signed-in user.
+        /// </summary>
+        /// <param name="tvId">Id of the video.</param>
+        /// <param name="categoryId">Category of the video.</param>
+        /// <param name="text">Comment as typed; it is encoded here.</param>
+        /// <param name="authcookie">Cookie of the user who comments; null takes the stored
+        /// one, empty sends none.</param>
+        public static string MakePublishCommentsUrl(string tvId, string categoryId, string text, string authcookie = null)
+        {
+            return Make("comment/publish.php", "tvid=" + tvId + "&category_id=" + categoryId
+                + "&authcookie=" + Cookie(authcookie) + "&content=" + Utility.ToUTF8(text));
         }
 
         /// <summary>
         /// The signed-in user's favourites on the server: action list, add, delete (album ids joined by ',') or clear.
         /// </summary>
-        public static string MakeFavoritUrl(string action, string albumIds)
-        {
-            return Make("favorite.php", "action=" + action + "&authcookie=" + Cookie() + "&albumid=" + albumIds);
-        }
-
-        public static string MakeUploadUpOrDownInfoUrl(string tvId, string albumId, string updown)
-        {
-            return Make("updown.php", "tvid=" + tvId + "&albumid=" + albumId + "&updown=" + updown + "&authcookie=" + Cookie());
+        /// <param name="action">What to do with the favourites.</param>
+        /// <param name="albumIds">Album ids, sent as given.</param>
+        /// <param name="authcookie">Cookie of the user who owns the favourites; null takes the
+        /// stored one, empty sends none.</param>
+        public static string MakeFavoritUrl(string action, string albumIds, string authcookie = null)
+        {
+            return Make("favorite.php", "action=" + action + "&authcookie=" + Cookie(authcookie) + "&albumid=" + albumIds);
+        }
+
+        /// <summary>
+        /// Sends the signed-in user's up or down vote on a video.
+        /// </summary>
+        /// <param name="tvId">Id of the video.</param>
+        /// <param name="albumId">Id of the album.</param>
+        /// <param name="updown">The vote, sent as given.</param>
+        /// <param name="authcookie">Cookie of the user who votes; null takes the stored one,
+        /// empty sends none.</param>
+        public static string MakeUploadUpOrDownInfoUrl(string tvId, string albumId, string updown, string authcookie = null)
+        {
+            return Make("updown.php", "tvid=" + tvId + "&albumid=" + albumId + "&updown=" + updown + "&authcookie=" + Cookie(authcookie));
         }
     }
 }
